Paging in the account history tab is incomplete. Next and previous only work for the Zen and Gold lists, so card exchanges and earned money cannot be paged at all. The earned-money list puts every row on one screen. Paging past the last page wipes the list, leaving the user on a blank page with a page number that does not exist. Page positions also carry over from earlier visits.

All four lists should page the same way, ten rows at a time. Running off the end should keep the last real page on screen. Reopening the tab should start from page one.

The history tab, tab 4, holds four lists: Zen charges, Gold charges, card exchanges and earned money. Each has its own page counter and an IsNext flag. The three server-backed lists have a tab-click method that empties its grid, then sends M_PMHistoryRequest with a history type, the page number and a literal 10. The matching onLoad method either stops on an empty page or adds one row per entry and repositions. The earned-money list is filled locally from the static FakeData table. next() and previous() find the first toggle that is on and act on it.

The first gap is in next() and previous(). Their switch only does anything for positions 0 and 1. Cases 2, 3 and 4 are bare breaks. IndexPageChageCard and IsNextChageCard are declared and kept up to date by onLoadChageCard, but nothing ever moves them, so card history is stuck on page 1. Earned money has the same state fields, but onEarnMoneyTabClick ignores them. It always passes index 1 and walks the whole FakeData list. A long table therefore becomes one unpaged list. A malformed row anywhere also makes long.Parse throw, even if that row would never be on screen.

The second weakness is what happens at the end. The grid is emptied in the tab-click method, before the request goes out. By the time an empty page comes back, the old rows are already gone. The onLoad method sets IsNext false and returns without touching the counter. Take the existing comment's own example. On page 3, next() moves to 4 and the grid is cleared. Page 4 comes back empty, so the user sees nothing and the counter says 4, a page that does not exist. The user must press previous just to see page 3 again. There is also a wasted round trip: a page with fewer than ten rows is plainly the last one, yet IsNext stays true until the next request returns empty.

The third weakness is stale state. onTabHeaderClick(4) calls onChargeZenTabClick with whatever IndexPageChargeZen was left at. OnDisable resets only CurrentTab. Reopening the popup therefore lands on an old page, and an IsNext flag that was cleared earlier still blocks next() even if new history has arrived since.

I want one rule for all four lists. Emptying the grid should happen when rows are in hand, not when the request goes out. With that moved, an empty page can simply leave the current rows on screen and step the counter back by one. If the counter is already at 1, there is no earlier page to fall back to. In that case the grid is emptied, which matches what the user sees today for a list with no history at all. When a page does have rows, the grid is emptied, and IsNext stays on only if the page was full. I put this shared start into one private method, beginHistoryPage. It takes the row count, the grid, and the page and flag fields by ref, and it reports whether the caller should go on to add rows. The four onLoad methods keep their public signatures and their own row-building loops. GameController calls onLoadChargeZen, onLoadChargeGold and onLoadChageCard with exactly these parameters, so those signatures cannot change. The row-building also differs between PMHistoryItem and ChangeCardItem. Passing fields by ref is plain C# and keeps each list's state where it already lives.

The obvious alternative would keep clearing in the tab-click methods and, on an empty page, send a second request for the previous page. That costs another round trip and a second loading cycle just to redraw rows that were on screen a moment ago. Deferring the clear is simpler. One concern is that the clear now happens in the same frame as the new rows are added. onEarnMoneyTabClick already does exactly that today: it cleans the grid and then calls onLoadEarnMoney synchronously. So Utils.cleanAllChilds probably removes the children in a way that Reposition does not see, but that is worth checking on a device.

The literal 10 appears in three requests and is now also needed for the full-page test and for slicing FakeData. I give it a single constant, HistoryPageSize, with the same value 10. The request sent to the server is byte-for-byte what it is today.

For earned money, onEarnMoneyTabClick now reads only the rows of the current page. It computes the start as (IndexPageEarnMoney - 1) times the page size and the end with Mathf.Min against FakeData.Count. It passes IndexPageEarnMoney as the page instead of 1. Mathf comes from UnityEngine, which is already imported. A page that starts past the last row produces empty arrays, and onLoadEarnMoney treats that like any other empty page. Only the current page's rows are parsed now, so a bad row on another page no longer throws until that page is shown. That is a visible difference, and an intended one.

next() and previous() gain cases 2 and 3, following the Zen and Gold pattern. They probably line up with the card-exchange and earned-money toggles, since the toggles appear to be added in history-type order. That still has to be checked against the scene setup. Case 4 stays a no-op. In previous() I move the IsNext reset to before the reload instead of after it. For the network lists the order makes no difference, because the response arrives later anyway. For earned money, though, the reload runs synchronously. Resetting IsNext afterwards would overwrite the short-page decision onLoadEarnMoney just made. I apply the new order to all four cases so they read alike.

Opening tab 4 now calls resetHistoryPaging before loading Zen history. It puts all four counters back to 1 and all four flags back to true. Each visit then starts from the first page, and a flag that was cleared earlier cannot block next() after new history has arrived. Switching between the inner toggles does not reset anything, so moving from Gold back to Zen within one visit still returns to the Zen page the user was on.

Two worked examples. First, Zen history with 23 rows on the server. Under the present lines, page 3 returns 3 rows and IsNextChargeZen stays true. next() then requests page 4, clears the grid and gets nothing back: the screen is blank, the counter reads 4 and IsNext is false. Under the new lines, page 3 with 3 rows already sets IsNextChargeZen false, because 3 is less than 10, so next() does nothing and page 3 stays shown. If the server holds exactly 30 rows instead, page 3 is full and next() asks for page 4. That comes back empty, so the counter returns to 3, page 3's rows stay on screen and next() stops.

Second, FakeData with 23 rows. Today that list shows all 23 rows at once with IsNextEarnMoney true, and next() on that toggle does nothing. Afterwards it shows rows 0 to 9. Next shows rows 10 to 19. A further next shows rows 20 to 22 and clears IsNextEarnMoney. previous() from there goes back to rows 10 to 19 with IsNextEarnMoney true again. An empty FakeData still shows an empty grid with the flag false, as today.

Several comments describe the old behaviour and have to follow the change. These are the field summary on the IsNext flags, the note in onChargeZenTabClick about emptying before the request, the worked example in onLoadChargeZen, the Gold note, the FakeData notes in onEarnMoneyTabClick, and the remark in next() that only toggles 0 and 1 page.

A test should pin down four things. An empty page above 1 keeps the grid's children and decrements the counter. An empty page 1 leaves the grid empty. A short page clears IsNext while a full page leaves it set. Opening tab 4 after paging to page 3 of any list requests page 1 again. For earned money, the test should also confirm that only rows in the current slice go through long.Parse, and that previous() on a short last page ends with IsNextEarnMoney true.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Each history list keeps its own page number, starting at 1, and an IsNext flag that turns
-    /// false once a requested page comes back empty.
+    /// false once a requested page comes back empty or with fewer rows than a full page. Opening
+    /// the history tab puts every list back on page 1.
     /// </summary>
     private int IndexPageChargeZen = 1;
     private bool IsNextChargeZen = true;
@@ -53,6 +54,12 @@
     private int IndexPageEarnMoney = 1;
     private bool IsNextEarnMoney = true;
 
+    /// <summary>
+    /// Rows per history page, used for the requests, for slicing FakeData and for telling a last,
+    /// short page from a full one.
+    /// </summary>
+    private const int HistoryPageSize = 10;
+
 
     /// <summary>
     /// This list is static, so every instance shares it. onEarnMoneyTabClick reads each row as five
@@ -175,36 +182,76 @@
 
         if (index == 4)
         {
+            // Every visit to the history tab starts each list again from its first page.
+            resetHistoryPaging();
             onChargeZenTabClick();
         }
     }
 
     #region Account
 
+    /// <summary>
+    /// Puts every history list back on its first page and lets next() move forward again.
+    /// </summary>
+    private void resetHistoryPaging()
+    {
+        IndexPageChargeZen = 1;
+        IsNextChargeZen = true;
+        IndexPageChargeGold = 1;
+        IsNextChargeGold = true;
+        IndexPageChageCard = 1;
+        IsNextChageCard = true;
+        IndexPageEarnMoney = 1;
+        IsNextEarnMoney = true;
+    }
+
+    /// <summary>
+    /// Shared start of every history onLoad method. An empty page keeps the rows already shown,
+    /// turns isNext off and steps page back to the last page that had rows; on page 1 there is
+    /// nothing to fall back to, so the grid is emptied. A page with rows empties the grid so it can
+    /// be rebuilt, and isNext stays on only when the page was full. Returns whether rows should be
+    /// added.
+    /// </summary>
+    private bool beginHistoryPage(int count, UIGrid grid, ref int page, ref bool isNext)
+    {
+        if (count == 0)
+        {
+            isNext = false;
+            if (page > 1)
+            {
+                page--;
+            }
+            else if (grid.GetChildList().Count > 0)
+            {
+                Utils.cleanAllChilds(grid.gameObject);
+            }
+            GameController.onLoadComplete();
+            return false;
+        }
+
+        if (grid.GetChildList().Count > 0) Utils.cleanAllChilds(grid.gameObject);
+        isNext = count >= HistoryPageSize;
+        return true;
+    }
+
     public void onChargeZenTabClick()
     {
         GameController.onLoading(false);
-        // The grid is emptied before the request, so each page replaces the previous one rather
-        // than adding to it. The loading indicator stays up until onLoadChargeZen calls
-        // onLoadComplete.
-        if (gridChargeZen.GetChildList().Count > 0) Utils.cleanAllChilds(gridChargeZen.gameObject);
-        // History type 0 is used here, 1 for Gold and 2 for card exchange, each with 10 rows per
-        // page.
-        MessageSender.M_PMHistoryRequest(0, IndexPageChargeZen, 10);
+        // The grid is left as it is until rows arrive, so each page replaces the previous one and
+        // an empty page past the end keeps the last page on screen. The loading indicator stays up
+        // until onLoadChargeZen calls onLoadComplete.
+        // History type 0 is used here, 1 for Gold and 2 for card exchange, each with
+        // HistoryPageSize rows per page.
+        MessageSender.M_PMHistoryRequest(0, IndexPageChargeZen, HistoryPageSize);
     }
 
     public void onLoadChargeZen(string[] codes, string[] datetimes, long[] balances, long[] befores, long[] afters, string[] resons, int index)
     {
-        // An empty page clears IsNextChargeZen so next() stops, and the page counter keeps the
-        // value next() gave it. For example, on page 3 next moves to 4; if page 4 comes back
-        // empty, the grid stays cleared and the counter stays at 4 until previous() goes back to
-        // 3.
-        if (balances.Length == 0)
-        {
-            IsNextChargeZen = false;
-            GameController.onLoadComplete();
-            return;
-        }
+        // An empty page clears IsNextChargeZen so next() stops, keeps the rows already shown and
+        // steps the counter back. For example, on page 3 next moves to 4; if page 4 comes back
+        // empty, page 3 stays on screen and the counter returns to 3, so previous() goes to 2. A
+        // page with fewer rows than HistoryPageSize also clears IsNextChargeZen.
+        if (!beginHistoryPage(balances.Length, gridChargeZen, ref IndexPageChargeZen, ref IsNextChargeZen)) return;
 
         // The page number is taken from the response rather than from the request.
         IndexPageChargeZen = index;
@@ -224,20 +271,14 @@
     public void onChargeGoldTabClick()
     {
         GameController.onLoading(false);
-        if (gridChargeGold.GetChildList().Count > 0) Utils.cleanAllChilds(gridChargeGold.gameObject);
-        MessageSender.M_PMHistoryRequest(1, IndexPageChargeGold, 10);
+        MessageSender.M_PMHistoryRequest(1, IndexPageChargeGold, HistoryPageSize);
     }
 
     public void onLoadChargeGold(string[] codes, string[] datetimes, long[] balances, long[] befores, long[] afters, string[] resons, int index)
     {
-        // The same rules as the Zen history apply: an empty page stops next(), and otherwise the
-        // page number comes from the response.
-        if (balances.Length == 0)
-        {
-            IsNextChargeGold = false;
-            GameController.onLoadComplete();
-            return;
-        }
+        // The same rules as the Zen history apply: an empty page stops next() and steps back, a
+        // short page stops next(), and otherwise the page number comes from the response.
+        if (!beginHistoryPage(balances.Length, gridChargeGold, ref IndexPageChargeGold, ref IsNextChargeGold)) return;
 
         IndexPageChargeGold = index;
         for (int i = 0; i < balances.Length; i++)
@@ -254,20 +295,14 @@
     public void onChageCardTabClick()
     {
         GameController.onLoading(false);
-        if (gridChageCard.GetChildList().Count > 0) Utils.cleanAllChilds(gridChageCard.gameObject);
-        MessageSender.M_PMHistoryRequest(2, IndexPageChageCard, 10);
+        MessageSender.M_PMHistoryRequest(2, IndexPageChageCard, HistoryPageSize);
     }
 
     public void onLoadChageCard(string[] datetimes, string[] type_cards, int[] amounts, int[] numbers, long[] zen_losts, string[] data, int index)
     {
         // Card exchange rows are counted by datetimes, and the other arrays are read at the same
         // positions.
-        if (datetimes.Length == 0)
-        {
-            IsNextChageCard = false;
-            GameController.onLoadComplete();
-            return;
-        }
+        if (!beginHistoryPage(datetimes.Length, gridChageCard, ref IndexPageChageCard, ref IsNextChageCard)) return;
 
         IndexPageChageCard = index;
         for (int i = 0; i < datetimes.Length; i++)
@@ -284,16 +319,18 @@
     public void onEarnMoneyTabClick()
     {
         GameController.onLoading(false);
-        if (gridEarnMoney.GetChildList().Count > 0) Utils.cleanAllChilds(gridEarnMoney.gameObject);
         List<string> key = new List<string>();
         List<long> balances = new List<long>();
         List<long> befores = new List<long>();
         List<long> afters = new List<long>();
         List<string> resons = new List<string>();
-        int index = 1;
-        // Each FakeData row needs five entries. Entries 1 to 3 go through long.Parse, which throws
-        // on text that is not a whole number, and entry 0 fills the date column.
-        for (int i = 0; i < FakeData.Count; i++)
+        int index = IndexPageEarnMoney;
+        // Only the FakeData rows of the current page are read, HistoryPageSize at a time. Each of
+        // those rows needs five entries. Entries 1 to 3 go through long.Parse, which throws on
+        // text that is not a whole number, and entry 0 fills the date column.
+        int start = (index - 1) * HistoryPageSize;
+        int end = Mathf.Min(start + HistoryPageSize, FakeData.Count);
+        for (int i = start; i < end; i++)
         {
             key.Add(FakeData[i][0]);
             balances.Add(long.Parse(FakeData[i][1]));
@@ -302,19 +339,16 @@
             resons.Add(FakeData[i][4]);
         }
 
-        // codes is passed as null, which onLoadEarnMoney does not read. The page is fixed at 1,
-        // and having no FakeData rows turns IsNextEarnMoney false.
+        // codes is passed as null, which onLoadEarnMoney does not read. A page that starts past
+        // the last FakeData row comes back empty, which turns IsNextEarnMoney false and steps back
+        // to the last page with rows.
         onLoadEarnMoney(null, key.ToArray(), balances.ToArray(), befores.ToArray(), afters.ToArray(), resons.ToArray(), index);
     }
 
     public void onLoadEarnMoney(string[] codes, string[] datetimes, long[] balances, long[] befores, long[] afters, string[] resons, int index)
     {
-        if (balances.Length == 0)
-        {
-            IsNextEarnMoney = false;
-            GameController.onLoadComplete();
-            return;
-        }
+        // The same paging rules as the server-backed lists apply.
+        if (!beginHistoryPage(balances.Length, gridEarnMoney, ref IndexPageEarnMoney, ref IsNextEarnMoney)) return;
 
         IndexPageEarnMoney = index;
         for (int i = 0; i < balances.Length; i++)
@@ -336,11 +370,12 @@
 
         int index = ListTogle.IndexOf(toggle);
 
-        // Only toggles 0 and 1 page through history; any other position does nothing.
+        // Toggles 0 to 3 page through the Zen, Gold, card exchange and earned money lists; any
+        // other position does nothing.
         switch (index)
         {
             case 0:
-                // Paging forward stops once a page has come back empty.
+                // Paging forward stops once a page has come back empty or short.
                 if (!IsNextChargeZen) return;
                 IndexPageChargeZen++;
                 onChargeZenTabClick();
@@ -351,8 +386,14 @@
                 onChargeGoldTabClick();
                 break;
             case 2:
+                if (!IsNextChageCard) return;
+                IndexPageChageCard++;
+                onChageCardTabClick();
                 break;
             case 3:
+                if (!IsNextEarnMoney) return;
+                IndexPageEarnMoney++;
+                onEarnMoneyTabClick();
                 break;
             case 4:
                 break;
@@ -369,22 +410,31 @@
         switch (index)
         {
             case 0:
-                // Page 1 is the lowest page. Going back sets IsNext again, so next() can move
-                // forward after an empty page.
+                // Page 1 is the lowest page. Going back sets IsNext again before the page is
+                // loaded, so next() can move forward after an empty or short page, and a list that
+                // fills at once still has the final say on IsNext.
                 if (IndexPageChargeZen == 1) return;
                 IndexPageChargeZen--;
+                IsNextChargeZen = true;
                 onChargeZenTabClick();
-                IsNextChargeZen = true;
                 break;
             case 1:
                 if (IndexPageChargeGold == 1) return;
                 IndexPageChargeGold--;
+                IsNextChargeGold = true;
                 onChargeGoldTabClick();
-                IsNextChargeGold = true;
                 break;
             case 2:
+                if (IndexPageChageCard == 1) return;
+                IndexPageChageCard--;
+                IsNextChageCard = true;
+                onChageCardTabClick();
                 break;
             case 3:
+                if (IndexPageEarnMoney == 1) return;
+                IndexPageEarnMoney--;
+                IsNextEarnMoney = true;
+                onEarnMoneyTabClick();
                 break;
             case 4:
                 break;
